Editing several carriages together can silently change settings nobody touched. The form shows only the first carriage's values, yet saving writes all of them into every carriage, so changing one setting also flattens any other setting on which the carriages differ. Saving should leave such a setting as each carriage has it, unless its value in the form differs from the one first shown. A changed value should still reach every carriage, and settings the carriages agree on should save as today. It is acceptable that spreading the shown value across differing carriages means saving another value first.

Load and Save are not symmetrical. Load walks the carriage list but breaks after the first pass, so the form holds the first carriage's double face, tandem, flue spacer and shelf depth. Save then walks the whole list and writes those four into every carriage without asking whether they were changed. The form has no idea that the other carriages ever held anything else.

Take two carriages with shelf depths 42 and 54, both single faced. The form shows 42. Someone ticks Double Face and saves. Under the present lines both carriages become double faced, which is wanted, and the second carriage's depth goes from 54 to 42, which nobody asked for. The form gives no hint of this, because the 54 is never read at all.

The cause is therefore missing knowledge in Load as much as an eager Save. To know whether a write is intended, Save needs two facts per setting: whether the carriages disagreed when the form was filled, and what value the form showed at that point. If they disagreed and the form still shows that value, there is nothing to apply. In every other case the form's value should go to all of them, as now.

I considered skipping every setting whose value has not moved, whether or not the carriages agree. That is simpler but changes more than it should. The three custom views probably carry a custom or default mark besides the value, and a user can probably alter that mark while the value stays put. With a single carriage, or with several that agree, dropping that write would lose a real edit. Limiting the rule to settings the carriages disagree on keeps the ordinary case exactly as it is.

The opposite option, splitting the form so each carriage is edited separately, goes against what the header comment describes: one set of settings for a group. The caller also builds the view from a list of carriages and then simply calls Save, so the decision belongs inside this class, with the constructor and all public methods keeping their signatures.

To learn whether the carriages agree I need each one's value as a plain bool or float. Double face is already a plain property, but the other three are handed to the custom views' Load, and I do not want to assume anything about the type of those carriage members. The form itself offers a way through: after HasTandem.Load the loaded value is in HasTandem.Data.Value, which Update already relies on, and the float views are the same generic class. So every carriage passes through the editors and I read the value back after each.

Order matters there, because the form must still end up showing the first carriage. Walking the list in reverse does that: the first carriage is loaded last and its values stay. List has its own Reverse method, which reorders in place and returns nothing, and this list is shared with the caller. I call Enumerable.Reverse explicitly so that the list itself is never disturbed.

The bookkeeping is the same for all four settings, so it goes into a small private generic class, GroupValue, with one instance per setting. Add compares each value with the one before it and remembers any difference. Comparing neighbours is enough: if any two values in a sequence differ, some adjacent pair must differ too. For depths 48, 54, 48 the first and last match, but the middle one still marks the setting as mixed. The last value added is the one the form shows.

ShouldWrite answers the question for Save. With depths 42 and 54 and the form still at 42, it returns false and the carriages keep 42 and 54, while the ticked Double Face goes to both since they agreed on it. If the user picks 48 instead, it returns true and both carriages become 48, just as they do today.

A second Save on the same view needs care. Suppose the depth goes from 42 to 48 and is saved, then goes back to 42 and is saved again. If the setting were still marked as mixed, with 42 as the shown value, the second save would be skipped and both carriages would stay at 48. So ShouldWrite clears the mixed mark as soon as the value has moved, because the caller then writes it everywhere and the carriages agree from that point. That makes the method more than a plain query, which its comment has to say, and Save must call it once per setting before the loop and not once per carriage.

Hidden editors come out right without a special case. When the tandem option is unavailable, Update hides both the tandem and the flue spacer editors, yet Save writes them anyway. A user cannot change a hidden editor, so its value stays as loaded, and any difference between the carriages now survives. If they agree, the same value is written back, which alters no value. I therefore leave the visibility rules alone.

There is a cost I accept. Since the comparison is with the final value, someone who wants the first carriage's 42 on every differing carriage cannot get it by saving straight away; they have to save another depth first and then 42. Likewise, altering only a custom mark on a setting with differing values is not applied. Tracking every touch would ease the first point, but I only know of a change event on the custom views' Data, not on DoubleFace, and one rule for all four settings is easier to explain.

Passing each carriage through the editors has few side effects. During construction the tandem handler is not wired yet, as InitializeEvents runs after Load. If Load is called again later, Update may run several times on the way, but it only sets visibility from the current state, and the first carriage's state comes last. New GroupValue objects are created on each Load, so nothing from an earlier fill lingers. What the custom views do internally on repeated loads still has to be checked, though nothing here suggests they keep hold of the object they were given.

Tests should pin down four things. An unrelated edit on carriages with depths 42 and 54 leaves both depths alone. Choosing 48 sets both. Saving 48 and then 42 on one view ends with 42 on both. And a single carriage, or several with equal values, receives every setting on save. It is also worth asserting that the caller's list keeps its order and that the form opens with the first carriage's values, since the reversed walk is where a slip would show.

@@ -3,7 +3,8 @@
  * tandem, flue spacer and shelf depth editors, fills their choices, and loads their values from
  * the first carriage. It then wires the tandem toggle to Update, which shows or hides editors.
  * Save writes the form's values back to every carriage in the list, so the group is edited as one
- * set of settings.
+ * set of settings. The exception is a setting the carriages differ on: unless its value in the form
+ * was changed, each carriage keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         public CustomView<bool> HasTandem = new CustomView<bool>();
         public CustomView<float> ShelfDepth = new CustomView<float>();
 
+        // One per editor above: what Load found across the carriages, so that Save can tell a
+        // changed setting from one that merely shows the first carriage's value.
+        private GroupValue<bool> DoubleFaceGroup;
+        private GroupValue<float> FlueSpacerGroup;
+        private GroupValue<bool> HasTandemGroup;
+        private GroupValue<float> ShelfDepthGroup;
+
         public override Control CreateControl()
         {
             var tabView = new TabView();
@@ -108,27 +116,45 @@
             ShelfDepth.SetChoices(GetShelfDepthChoices());
             FlueSpacer.SetChoices(GetFlueSpacerChoices());
 
-            // Only the first carriage is read; the loop breaks after one pass, so differing values
-            // on the others are not shown.
-            foreach (var carriage in Carriages)
+            DoubleFaceGroup = new GroupValue<bool>();
+            HasTandemGroup = new GroupValue<bool>();
+            FlueSpacerGroup = new GroupValue<float>();
+            ShelfDepthGroup = new GroupValue<float>();
+
+            // Every carriage passes through the editors, so that differing values are noticed. They
+            // go in reverse, which leaves the values of the first carriage in the form.
+            // Enumerable.Reverse is called by name because List.Reverse would reorder the caller's
+            // list.
+            foreach (var carriage in Enumerable.Reverse(Carriages))
             {
                 DoubleFace.Value = carriage.IsDoubleFace;
                 HasTandem.Load(carriage.HasTandem);
                 FlueSpacer.Load(carriage.FlueSpacer);
                 ShelfDepth.Load(carriage.ShelfDepth);
-                break;
+
+                DoubleFaceGroup.Add(DoubleFace.Value);
+                HasTandemGroup.Add(HasTandem.Data.Value);
+                FlueSpacerGroup.Add(FlueSpacer.Data.Value);
+                ShelfDepthGroup.Add(ShelfDepth.Data.Value);
             }
         }
 
         public void Save()
         {
-            // Unlike Load, this writes the same form values into every carriage.
+            // Decided once per setting, before any carriage is written: a setting the carriages
+            // differ on, and whose value the form did not change, stays as each carriage has it.
+            var writeDoubleFace = DoubleFaceGroup.ShouldWrite(DoubleFace.Value);
+            var writeHasTandem = HasTandemGroup.ShouldWrite(HasTandem.Data.Value);
+            var writeFlueSpacer = FlueSpacerGroup.ShouldWrite(FlueSpacer.Data.Value);
+            var writeShelfDepth = ShelfDepthGroup.ShouldWrite(ShelfDepth.Data.Value);
+
+            // Every other setting gets the same form value in every carriage.
             foreach (var carriage in Carriages)
             {
-                carriage.IsDoubleFace = DoubleFace.Value;
-                HasTandem.Save(carriage.HasTandem);
-                FlueSpacer.Save(carriage.FlueSpacer);
-                ShelfDepth.Save(carriage.ShelfDepth);
+                if (writeDoubleFace) carriage.IsDoubleFace = DoubleFace.Value;
+                if (writeHasTandem) HasTandem.Save(carriage.HasTandem);
+                if (writeFlueSpacer) FlueSpacer.Save(carriage.FlueSpacer);
+                if (writeShelfDepth) ShelfDepth.Save(carriage.ShelfDepth);
             }
         }
 
@@ -147,5 +173,43 @@
             // all carriages first in row with tandem unchecked hides it.
             FlueSpacer.Visible = TandemAvailable && HasTandem.Data.Value;
         }
+
+        /// <summary>
+        /// Remembers, for one setting, whether the carriages differ and which value the form shows.
+        /// </summary>
+        private class GroupValue<T>
+        {
+            private bool HasValue;
+            private bool IsMixed;
+            private T Shown;
+
+            /// <summary>
+            /// Takes the value of the next carriage; the last one added is the one the form shows.
+            /// </summary>
+            public void Add(T value)
+            {
+                // Comparing neighbours is enough: if any two values differ, some adjacent pair does.
+                if (HasValue && !IsShown(value)) IsMixed = true;
+
+                Shown = value;
+                HasValue = true;
+            }
+
+            /// <summary>
+            /// False while the carriages differ and the form still shows the loaded value. On true
+            /// the caller must write the value to every carriage, because the setting counts as
+            /// agreed from then on; a later Save can then go back to the value first shown.
+            /// </summary>
+            public bool ShouldWrite(T current)
+            {
+                if (!IsShown(current)) IsMixed = false;
+                return !IsMixed;
+            }
+
+            private bool IsShown(T value)
+            {
+                return EqualityComparer<T>.Default.Equals(Shown, value);
+            }
+        }
     }
 }
